The tag editor only turns text into tokens when the user picks a suggestion, or when exactly one suggestion matches. Pressing Enter adds a new line, and typing a comma leaves a literal comma in the text. Text that TokenMatcher would accept never becomes a token, because nothing in the class uses TokenMatcher.

The wanted behaviour:
- Typing a comma or pressing Enter commits the text around the caret as a token whenever TokenMatcher accepts it.
- MaxTokens and AllowDuplicates are respected.
- A commit does not pop up the full suggestion list.
- Typed commas, which are the separator in Tokens, never enter the document.
- The default matcher returns null instead of throwing while TokensSource is null.

Apart from setting Tokens from outside, a tag today reaches the document in only two ways. One is OpenPrompter finding exactly one suggestion and inserting it at once. The other is a click on an item in the shared suggestion menu. Neither path works for the user who types a whole tag and presses the key that every tag editor treats as "done".

Pressing Enter in a RichTextBox starts a new paragraph. Typing a comma puts a comma into the run. So a user who types "apple" and then a comma gets the run text "apple,", which no tag starts with, and the tag is never committed.

The class already has the hook meant for this. The constructor assigns TokenMatcher a default that returns the text when TokensSource contains it and null otherwise. TokenMatcher is a public settable property. Yet nothing in the class appears to call it, so a caller who replaces it with, for example, a matcher that accepts any text gets nothing from doing so.

What I want is a single commit path triggered by a typed comma or by Enter. It takes Partial, the trimmed text of the run around the caret, and asks TokenMatcher for a token object. If that object is acceptable, it replaces the typed run text with a token built from that object.

The token object goes straight into the presenter's Content, as ReplaceTextWithToken already allows with its object parameter. GetTokens then probably reports it through Content.ToString(). For the replacement I pass PartialNoTrim, not Partial, for the same reason InsertToken does: the run lookup probably needs the untrimmed run text to match its ending.

I considered routing the commit through InsertToken instead, but that does not fit. InsertToken takes a string and checks duplicates against that string. With empty text it inserts fresh, which a commit never wants. The commit works on whatever object TokenMatcher returns, so it gets its own small method with its own checks.

Those checks mirror the rules the rest of the class keeps:
- No text, no matcher, or a null result means nothing is committed.
- The token's ToString must not be empty, and it must not contain a comma. A comma would silently split the tag into two entries once Tokens is joined with commas.
- With AllowDuplicates off, an entry already present among Tokens.Split(',') is refused, case-sensitively, just as InsertToken does.
- MaxTokens is respected.

The MaxTokens test currently lives inline in OpenPrompter, so I move it into a shared helper. It keeps the exact semantics: a limit only when MaxTokens is above 0 and Tokens is non-empty, and a stop when the comma count plus one reaches MaxTokens. OpenPrompter and the commit path then cannot drift apart.

The default matcher needs a fix now that it runs on a keystroke. Today it dereferences TokensSource unconditionally. Its own comment says it throws while TokensSource is null, which was harmless while nobody called it. A comma typed into a box with no source would otherwise raise a NullReferenceException out of an input handler. I make it return null in that case and correct the comment.

Suggestions are the next concern. OnTokenTextChanged calls OpenPrompter whenever the box is focused and editable. After a commit the caret sits beside the new token with no run text, and OpenPrompter's own comment notes that an empty Partial matches every tag. So a successful commit would immediately open a menu listing the whole TokensSource. I add a flag that is true only while the commit replaces text, and OnTokenTextChanged skips the prompter while it is set. CheckTagsChanged still runs, so Tokens and the two-way binding are still updated.

I wrap the replacement in BeginChange and EndChange. The token insertion and run removal then arrive as one change and one undo unit, and the flag is reset in a finally block after EndChange. The commit also closes any open prompter, since the text it was filtering on is gone.

To report success honestly, the commit compares GetTokens before and after. ReplaceTextWithToken returns silently when it finds no run. Every real insertion changes the joined string, even a duplicate when duplicates are allowed.

For the comma I use PreviewTextInput rather than a key code. Text input gives the actual character regardless of keyboard layout. The comma is always marked handled, whether or not a commit happens. It is the separator of Tokens, so keeping it out of the document avoids runs like "apple," that no suggestion can ever match.

Enter is handled in PreviewKeyDown. It is marked handled only when a commit succeeds and the box itself has focus. Unrecognised text therefore keeps today's Enter behaviour, and Enter inside a focused suggestion menu still activates the menu item. Both triggers are ignored while IsReadOnly is set.

Example one uses TokensSource {apple, applesauce}, an empty Tokens, and the typed text "apple". Both tags start with "apple", so a menu is shown.
- Today a comma makes the run "apple,". OpenPrompter finds no match and returns early, leaving the old menu open, and Tokens stays "".
- With the change, the comma asks the default matcher about "apple" and gets "apple" back. The run becomes a token, Tokens becomes "apple", the menu closes, and no new menu opens.
- Pressing Enter instead of the comma gives the same result. Today Enter starts a new paragraph, where the empty Partial lists both tags.

Example two uses a caller-set TokenMatcher that returns its input, Tokens "red", MaxTokens 2, and the typed text "Red".
- Enter commits "Red", because the duplicate check is case-sensitive, and Tokens becomes "red,Red".
- Typing "blue" and a comma afterwards commits nothing, since one comma plus one reaches the limit of 2. The text stays as typed and the comma is swallowed.
- Today the same keys would leave "Red" as plain text, then add a newline, and Tokens would stay "red".

Tests should pin down each of the following:
- A comma commits accepted text and never appears in the document.
- Enter commits accepted text and falls through to a new line when the matcher returns null.
- A null TokensSource with the default matcher does not throw.
- MaxTokens and the case-sensitive duplicate rule block a commit.
- A matcher returning text with a comma is refused.
- After a commit no suggestion menu opens and Tokens reflects the new token.
- Read-only boxes ignore both keys.

@@ -4,7 +4,9 @@
  * string. Each text change rebuilds that string from the document. While the box has focus it also
  * offers tags from TokensSource that start with the text of the run around the caret: one match is
  * inserted at once, and several are listed in a shared ContextMenu built afterwards on the UI
- * thread. Setting Tokens from outside clears the document and rebuilds it token by token.
+ * thread. Setting Tokens from outside clears the document and rebuilds it token by token. Typing a
+ * comma or pressing Enter turns the text of the run around the caret into a token when
+ * TokenMatcher accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,18 @@
 
         bool _editInProgress = true;
 
+        /// <summary>
+        /// True while typed text is being replaced by a committed token, so the resulting text
+        /// change opens no suggestion menu.
+        /// </summary>
+        bool _committing = false;
+
         public TokenizingTextBox()
         {
             // The default matcher returns the text itself when TokensSource contains it and null
-            // otherwise; it throws while TokensSource is null.
-            this.TokenMatcher = (text) => { if (TokensSource.Contains(text)) return text; return null; };
+            // otherwise, including while TokensSource is null, since typing a comma or pressing
+            // Enter calls it.
+            this.TokenMatcher = (text) => { if (TokensSource != null && TokensSource.Contains(text)) return text; return null; };
             _selectedValues = new HashSet<string>();
             this.ContextMenu = null;
             this.CaretBrush = new SolidColorBrush(Colors.White);
@@ -63,6 +72,7 @@
             this.TextChanged += OnTokenTextChanged;
             this.KeyUp += TokenizingTextBox_KeyUp;
             this.PreviewKeyDown += TokenizingTextBox_PreviewKeyDown;
+            this.PreviewTextInput += TokenizingTextBox_PreviewTextInput;
             this.GotKeyboardFocus += TokenizingTextBox_GotKeyboardFocus;
             this.LostKeyboardFocus += TokenizingTextBox_LostKeyboardFocus;
         }
@@ -113,7 +123,79 @@
                 _tagPrompter.Focusable = true;
                 _tagPrompter.Focus();
             }
+            // Enter commits the typed text when the matcher accepts it; otherwise it keeps its
+            // usual effect.
+            if (e.Key == Key.Enter && IsFocused && !IsReadOnly)
+            {
+                if (CommitPartial())
+                    e.Handled = true;
+            }
             _editInProgress = true;
+        }
+
+        private void TokenizingTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // The comma separates entries in Tokens, so it never enters the document as text; it
+            // commits the typed text instead.
+            if (e.Text == ",")
+            {
+                if (!IsReadOnly)
+                    CommitPartial();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// MaxTokens 0 or less means no limit; otherwise the limit is reached once Tokens holds
+        /// MaxTokens entries.
+        /// </summary>
+        private bool TokenLimitReached()
+        {
+            return MaxTokens > 0 && !string.IsNullOrEmpty(Tokens) && Tokens.Count(c => c == ',') + 1 >= MaxTokens;
+        }
+
+        /// <summary>
+        /// Turns the text of the run around the caret into the token TokenMatcher returns for it.
+        /// Nothing is committed, and the text stays as typed, when there is no text, the matcher
+        /// returns null, MaxTokens is reached, the token's text is empty or contains a comma, or
+        /// it repeats an entry of Tokens while AllowDuplicates is off.
+        /// </summary>
+        private bool CommitPartial()
+        {
+            var partial = Partial;
+            if (string.IsNullOrEmpty(partial) || TokenMatcher == null || TokenLimitReached())
+                return false;
+            var token = TokenMatcher(partial);
+            if (token == null)
+                return false;
+            var tokenText = token.ToString();
+            if (string.IsNullOrEmpty(tokenText) || tokenText.Contains(','))
+                return false;
+            if (!AllowDuplicates && Tokens != null && Tokens.Split(',').Contains(tokenText))
+                return false;
+
+            var before = GetTokens();
+            _committing = true;
+            try
+            {
+                BeginChange();
+                try
+                {
+                    ReplaceTextWithToken(PartialNoTrim, token);
+                }
+                finally
+                {
+                    EndChange();
+                }
+            }
+            finally
+            {
+                _committing = false;
+            }
+            if (_tagPrompter != null)
+                _tagPrompter.IsOpen = false;
+            _editInProgress = false;
+            return !GetTokens().Equals(before);
         }
 
 
@@ -124,10 +206,7 @@
         private void OpenPrompter(TokenizingTextBox sender)
         {
             if (TokensSource == null) return;
-            if (Tokens != null && MaxTokens > 0)
-            {
-                if (Tokens.Length > 0 && Tokens.Count(c => c == ',') + 1 >= MaxTokens) return;
-            }
+            if (TokenLimitReached()) return;
             // The query is lazy and reads Partial each time it is enumerated, including when the
             // deferred menu is built. An empty Partial matches every tag. With tags apple, apricot
             // and banana, "ap" gives two entries and a menu, while "ban" gives banana alone, which
@@ -276,6 +355,10 @@
             set => SetValue(AllowDuplicatesProperty, value);
         }
 
+        /// <summary>
+        /// Called with the trimmed run text when a comma is typed or Enter is pressed; a non-null
+        /// result becomes the content of the committed token, and null leaves the text as typed.
+        /// </summary>
         public Func<string, object> TokenMatcher { get; set; }
 
         private void OnTokenTextChanged(object sender, TextChangedEventArgs e)
@@ -283,8 +366,9 @@
 
             CheckTagsChanged();
             // Suggestions open only while the box itself has focus and is editable, so rebuilding
-            // the document while unfocused opens no menu.
-            if (IsFocused && !IsReadOnly)
+            // the document while unfocused opens no menu. A commit leaves no text at the caret,
+            // which would match every tag, so it opens no menu either.
+            if (IsFocused && !IsReadOnly && !_committing)
                 OpenPrompter(sender as TokenizingTextBox);
         }
 
